The menu dialog tests check which dialog is open by comparing SimpleDiag.getShowDialog against bare numbers (0 to 4), and the meaning of those numbers lives only in the file's header comment. A failure reads "expected 1, actual 2", which says nothing until someone looks the codes up. The dialogs should be checked by name, so a failed check says which dialog was open and which was expected. There should also be one compact case showing that each kind of dialog opens from its own label and closes again with its own button.

The dialog tests in MenuDialogTests read the open dialog in one way only: they find the SimpleDiag on "Camera", call getShowDialog and compare the result with an integer literal. The header comment lists what these integers mean: 0 none, 1 the locked notice, 2 a mission's briefing, 3 controls and 4 the secret notice. Every dialog check in the locked-mission test, the controls test, the briefing test and the label press test repeats that same Host.Find<SimpleDiag>("Camera").getShowDialog() call next to a bare number.

This causes two problems. First, a reader of any single assertion has to scroll back to the header to learn that Assert.Equal(4, ...) means the secret notice. Second, when such an assertion fails, xUnit reports two integers. If Save Robot opens the briefing when the test expects the locked notice, the message is "Expected: 1, Actual: 2". Someone then has to translate both numbers to see that the mission was unlocked when it should not have been. The codes are a fixed vocabulary of five values, and the tests should speak that vocabulary.

I want named constants for the five codes inside MenuDialogTests: NoDialog, LockedNotice, Briefing, ControlsDialog and SecretNotice, with the values the header documents. I also want two small helpers. DialogName turns a code into a short word. AssertDialog reads the camera's SimpleDiag and compares DialogName(expected) with DialogName(actual). Because both sides are strings, a failure prints "locked" against "briefing" instead of 1 against 2.

One alternative is an enum. An enum still needs a cast on every read, because getShowDialog returns an int. Its values could also not be used as plainly in the InlineData attributes I plan below. Constants in the test class avoid both problems and add nothing outside this file. Another option is to keep Assert.Equal on ints and pass a custom message. xUnit's Assert.Equal for ints has no message overload, and Assert.True with a message would weaken the report. Comparing names keeps a real equality check and makes the difference readable.

I have to make sure comparing names is never looser than comparing codes. DialogName maps each of the five known codes to a distinct word. Any other code maps to "unknown " followed by the number itself. So two different codes never give the same name, and AssertDialog fails in exactly the cases the old Assert.Equal did. For example, a code of 5 against an expected 4 gives "unknown 5" against "secret". Two unknown codes 5 and 6 give "unknown 5" and "unknown 6", which still differ. No check is dropped or loosened. Every old assertion becomes an AssertDialog with the same expected value.

The replacements touch four tests. In the briefing test, the check after tapping RetourBT becomes AssertDialog(NoDialog). In the locked test, the sequence locked, secret, none, then briefing after the free flight is won, then secret again becomes LockedNotice, SecretNotice, NoDialog, Briefing and SecretNotice. The comments around those lines already say "locked notice" and "secret one", so they now read in the same words as the checks. In the label press test, the final pair becomes NoDialog after the touch that slides off, and ControlsDialog after the touch that lifts on the label. In the controls test, the first open and the close after OK become ControlsDialog and NoDialog.

The controls test also has a small gap. It reopens the dialog twice to step through the pad modes, but it checks only the text "Tilt Control" and "Easy Control" in the screen dump. It never confirms that what is open on those reopenings is the controls dialog itself. Now that there is a one-line way to say so, I add AssertDialog(ControlsDialog) after each reopen. The test comment says "Each OK and reopen shows the next pad mode", so the dialog being open each time is what the test already assumes. This only sharpens it.

Beyond renaming, the file has no single case showing the full round trip for each kind of dialog: open from its label, close with its button, and reopen to the same dialog. The existing tests cover pieces of this scattered among other checks. The locked test opens and closes the locked and secret notices. The briefing test opens FreeFlight and closes it. The controls test opens and closes with OK. A Theory with InlineData rows gathers these into one place, and because it uses the named constants it also shows the vocabulary working. The rows are FreeFlight with Briefing and RetourBT, Save Robot with LockedNotice and RetourBT, Escort Train 2 with SecretNotice and RetourBT, and MenuControls with ControlsDialog and OK.

Each row relies only on behaviour the other tests already depend on right after Host.Start(). The locked test starts fresh and expects Save Robot to give the locked notice and Escort Train 2 the secret notice, each closing with RetourBT. The briefing test opens FreeFlight to a briefing and closes it with RetourBT. The controls test opens MenuControls and closes it with OK. Each Theory run calls Host.Start() itself, so no row leaks state into another. This matters because the briefing test writes mission_N keys that would otherwise unlock Save Robot. The existing tests already count on Host.Start resetting that, since the locked test would fail if it ran after the briefing test without a reset.

The Theory first checks AssertDialog(NoDialog) right after start. Every test that later closes a dialog expects 0, and the label test expects 0 before any dialog has opened, so a fresh menu probably reports none as well. Opening the same label a second time after closing it is also grounded in what is there. The controls test reopens MenuControls twice, and the locked test reopens Escort Train 2 after RetourBT. For controls, the second opening shows the next pad mode, but the dialog code stays the same, which is all the Theory checks.

The constants must be compile-time constants for the InlineData attributes to accept them. Declaring them as const int in MenuDialogTests satisfies that. Their names do not clash with anything the tests call, since the file refers to SimpleDiag, Menu, MenuText and the others only as types through Host.Find. I keep the helpers static and private to the class, in the same style as Count and LabelY. The switch uses the file's habit of opening braces on the same line for control statements, while methods keep their braces on the next line.

Here is how one failure reads under each version. Suppose the locked notice stopped appearing and Save Robot opened its briefing straight away. Today the locked test reports "Expected: 1, Actual: 2". With the change it reports the string comparison "locked" against "briefing". The Theory row for Save Robot fails in the same words. For a passing run, FreeFlight after a fresh start gives getShowDialog() == 2 today, and AssertDialog(Briefing) compares "briefing" with "briefing" and passes, so nothing about green runs changes.

Last, the header comment describes the codes as something "these tests see". It should now also say that the dialog tests give the codes names and compare them by name, so anyone adding a test uses AssertDialog rather than a literal. The first test class, MenuTests, never reads getShowDialog, so it stays as it is.

@@ -4,7 +4,8 @@
  * purchase and the Android ad and share calls. Host.Screen returns the drawn GUI as text, so
  * checks match quoted labels, bracketed names and texture paths. SimpleDiag.getShowDialog reports
  * the open dialog as these tests see it: 0 none, 1 the locked notice, 2 a mission's briefing, 3
- * controls and 4 the secret notice.
+ * controls and 4 the secret notice. The dialog tests give these codes names and compare them by
+ * name, so a failed check says which dialog was open rather than printing two numbers.
  */
 using UnityEngine;
 using Xunit;
@@ -57,6 +58,40 @@
 	/// </summary>
 	static int Count(string text, string part) { return text.Split(part).Length - 1; }
 
+	/// <summary>
+	/// The codes SimpleDiag.getShowDialog reports, as listed at the top of this file.
+	/// </summary>
+	const int NoDialog = 0;
+	const int LockedNotice = 1;
+	const int Briefing = 2;
+	const int ControlsDialog = 3;
+	const int SecretNotice = 4;
+
+	/// <summary>
+	/// Names a dialog code, so that a failed check reads "locked" against "briefing" rather than 1
+	/// against 2. A code outside the known five keeps its number in the name, so two different
+	/// codes never share a name.
+	/// </summary>
+	static string DialogName(int code)
+	{
+		switch (code) {
+			case NoDialog: return "none";
+			case LockedNotice: return "locked";
+			case Briefing: return "briefing";
+			case ControlsDialog: return "controls";
+			case SecretNotice: return "secret";
+			default: return "unknown " + code;
+		}
+	}
+
+	/// <summary>
+	/// Checks by name that the dialog the menu camera reports as open is the expected one.
+	/// </summary>
+	static void AssertDialog(int expected)
+	{
+		Assert.Equal(DialogName(expected), DialogName(Host.Find<SimpleDiag>("Camera").getShowDialog()));
+	}
+
 	[Fact]
 	public void BriefingShowsTheMissionItsSavedStarsAndRulesAndGoLaunchesIt()
 	{
@@ -75,7 +110,7 @@
 		Assert.Contains("\": Time <= 20 sec\"", screen);
 		Assert.Contains("\": Time <= 45 sec\"", screen);
 		Host.Do("tap RetourBT");
-		Assert.Equal(0, Host.Find<SimpleDiag>("Camera").getShowDialog());
+		AssertDialog(NoDialog);
 
 		// Opening every mission lets the later briefings show their own rules instead of the
 		// locked notice.
@@ -101,20 +136,40 @@
 		Host.Start();
 		Host.Do("tap Save Robot");
 		// Before the free flight is won, Save Robot opens only the locked notice.
-		Assert.Equal(1, Host.Find<SimpleDiag>("Camera").getShowDialog());
+		AssertDialog(LockedNotice);
 		Assert.Contains("\"You cannot start\"", Host.Screen());
 		Host.Do("tap RetourBT\ntap Escort Train 2");
-		Assert.Equal(4, Host.Find<SimpleDiag>("Camera").getShowDialog());
+		AssertDialog(SecretNotice);
 		Assert.Contains("\"Find the inside secret coin\"", Host.Screen());
 		Host.Do("tap RetourBT");
-		Assert.Equal(0, Host.Find<SimpleDiag>("Camera").getShowDialog());
+		AssertDialog(NoDialog);
 		// The free flight won opens every mission but the secret one.
 		Host.Fly("FreeFlight");
 		Host.Land();
 		Host.Do("tap MenuBT\nrun 1\ntap Save Robot");
-		Assert.Equal(2, Host.Find<SimpleDiag>("Camera").getShowDialog());
+		AssertDialog(Briefing);
 		Host.Do("tap RetourBT\ntap Escort Train 2");
-		Assert.Equal(4, Host.Find<SimpleDiag>("Camera").getShowDialog());
+		AssertDialog(SecretNotice);
+	}
+
+	[Theory]
+	[InlineData("FreeFlight", Briefing, "RetourBT")]
+	[InlineData("Save Robot", LockedNotice, "RetourBT")]
+	[InlineData("Escort Train 2", SecretNotice, "RetourBT")]
+	[InlineData("MenuControls", ControlsDialog, "OK")]
+	public void EachMenuLabelOpensItsOwnDialogAndItsButtonClosesIt(string label, int expected, string close)
+	{
+		// A fresh start: only the free flight is open, so Save Robot shows the locked notice and
+		// Escort Train 2 the secret one.
+		Host.Start();
+		AssertDialog(NoDialog);
+		Host.Do("tap " + label);
+		AssertDialog(expected);
+		Host.Do("tap " + close);
+		AssertDialog(NoDialog);
+		// Opening the same label again gives the same dialog once more.
+		Host.Do("tap " + label);
+		AssertDialog(expected);
 	}
 
 	[Fact]
@@ -122,7 +177,7 @@
 	{
 		Host.Start();
 		Host.Do("tap MenuControls");
-		Assert.Equal(3, Host.Find<SimpleDiag>("Camera").getShowDialog());
+		AssertDialog(ControlsDialog);
 		Assert.Contains("\"Real Control\"", Host.Screen());
 		// Each tap on the toggle writes lefthand at once, as 1 or 0, without waiting for OK.
 		Assert.Contains("toggle(off) \"Left-Handed Mode\"", Host.Screen());
@@ -133,11 +188,13 @@
 		Assert.False(Config.leftHand);
 		Assert.Equal(0, PlayerPrefs.GetInt("lefthand"));
 		Host.Do("tap Left-Handed Mode\ntap OK");
-		Assert.Equal(0, Host.Find<SimpleDiag>("Camera").getShowDialog());
+		AssertDialog(NoDialog);
 		// Each OK and reopen shows the next pad mode: Real, then Tilt, then Easy.
 		Host.Do("tap MenuControls");
+		AssertDialog(ControlsDialog);
 		Assert.Contains("\"Tilt Control\"", Host.Screen());
 		Host.Do("tap OK\ntap MenuControls");
+		AssertDialog(ControlsDialog);
 		Assert.Contains("\"Easy Control\"", Host.Screen());
 
 		// After a restart the left-handed setting is read back, while the mode shows Real again.
@@ -214,9 +271,9 @@
 		// Finger id 4 shows that any touch id is followed.
 		Host.Do("touch 4 Began 160 48\nrun 0.017\ntouch 4 Ended 160 300\nrun 0.017");
 		Assert.Equal(4, controls.Status);
-		Assert.Equal(0, Host.Find<SimpleDiag>("Camera").getShowDialog());
+		AssertDialog(NoDialog);
 		Host.Do("touch 3 Began 160 48\nrun 0.017\ntouch 3 Ended 160 48\nrun 0.017");
-		Assert.Equal(3, Host.Find<SimpleDiag>("Camera").getShowDialog());
+		AssertDialog(ControlsDialog);
 	}
 
 	[Fact]
